In the RADIUS login tests, the server that issues a challenge ignores the code the client answers with. It accepts any follow-up request that carries the right State, so a client that sent the wrong code, an empty one, or the original password again would still pass. The challenge server should accept the follow-up only when the State, the user name and the code are all right, and the tests should cover both the right code and a wrong one. What the one-shot server accepts, rejects and signs must stay the same.

The weak point is the second half of the challenge exchange. After the Access-Challenge goes out, the server receives another request, walks its attributes looking only for type 24, and replies with code 2 if that value is "ST1" and code 3 otherwise. The test says so openly: its comment states that the code "123456" is not checked and that the accept depends only on the State carried back. So the one value a person would type in during a real login is the one value nothing verifies.

With the present lines, a client that calls Challenge with "123456" and echoes "ST1" gets code 2. A client that calls Challenge with "654321" and echoes "ST1" also gets code 2, because the loop never looks at type 2. A client that repeats "compas" instead of the code gets code 2 as well. The test stays green in all three cases, yet only the first is correct behaviour.

To judge the code, the challenge server has to reveal the password attribute, and the one-shot server already does this. It copies bytes 4 to 19 out as the request authenticator, walks the attributes, takes type 1 as the user and hands type 2 to RevealPap together with the secret. Everything needed already exists. It just sits inside the other server's Serve method, mixed with that server's own decision.

The quickest route would be to paste the same loop into the challenge server. I don't want that. The file would then have two full copies of the attribute walk, each with its own offsets and its own handling of the authenticator, and a mistake in one could hide behind the other. I would rather have one small reader class that takes a request and the secret and exposes the user, the revealed password and the State. Both servers can then build one and decide from its fields.

In the one-shot server this moves the parsing out and leaves the decision in place: "admin" with "compas" still gives code 2 and anything else gives code 3, and ReceivedUser still receives the user name. One consequence needs care. The local authenticator array was also used further down when the signature input is built, at offset 4 for 16 bytes. Without that local, the bytes can come straight from the request at the same offset. They are the same 16 bytes, so the signed reply does not change.

RevealPap is private to the one-shot server, and a sibling nested class cannot call it. Moving it would also work, but its body has no reason to change, so I only make it public on its own class. That class is itself private to the test class, so the method becomes reachable within this file and nowhere else. The reader calls it through the class name.

The expected code should be given by the test, not buried in the server. The one-shot server already receives its signing secret through its constructor, so a second constructor argument on the challenge server follows the same habit. A reader of the test then sees the code the server expects right next to the code the client sends, and the wrong-code case is clear without looking up a constant elsewhere.

The follow-up is accepted only on three conditions: the State equals "ST1", the user equals the one from the first request, and the revealed password equals the expected code. Comparing the user with the first request suits an exchange that is one login spread over two requests. That comparison alone would pass if both requests left the name out, since null equals null, so the test should also state that the first user is "admin".

Each request carries its own authenticator, and the first hidden block depends on it. The reader therefore has to take the authenticator from the request it is reading, never one kept from the first. Because it copies the 16 bytes inside its constructor, the second request is revealed with its own bytes by construction. If the client hid the code with a stale authenticator, the revealed text would not match and the follow-up would be rejected, which is a useful thing for this test to catch.

With the new lines, "123456" with the echoed State reveals as "123456", since the zero padding up to 16 bytes is trimmed, and the reply is code 2. "654321" with the same State reveals as "654321", fails the comparison, and the reply is code 3. A repeated "compas" gets code 3 for the same reason. These are the cases the present server cannot tell apart.

A bare reject proves little, though, because a client that dropped the State would be rejected too, and the wrong-code test would pass for the wrong reason. So the server keeps both requests it has read, and the wrong-code test checks that the State came back as "ST1", the user as "admin" and the password as "654321". That leaves the code as the only possible cause. The same record lets the existing test confirm that the first request carried "compas" and the second one "123456".

On timing, each record is stored on the server thread before the corresponding reply is sent, and the test reads it only after the client call has returned a result that came from that reply. The order is therefore sound without extra waiting. If no follow-up arrived, the record would stay null, but the assertion on the client's result comes first in both tests and should report the failure in clearer terms.

One thing still has to be confirmed against the client: Challenge probably sends the code in the User-Password attribute, hidden in the same way as the first password, and probably reports a reject as RequestRejected as Authenticate does. That is how a RADIUS client is expected to answer a challenge, so the tests should ask for exactly that. If the client does something else, a failure here would be telling us something real and should not be softened in the server.

The comments need to follow. The file's opening text says the challenge server checks the State, and the summary on that server says the same. Both have to mention the user and the code, and the remark in the test that the code goes unchecked has to go. The existing expectations for the challenge and the final accept stay as they are, and the new ones only tighten what stands behind them.

@@ -3,7 +3,8 @@
  * background thread for one exchange. The one-shot server reveals the PAP password with the shared
  * secret and signs its answer with a second secret, so a reply with a wrong signature can be
  * produced. The challenging server sends an Access-Challenge and then checks that the follow-up
- * request carries the State it gave. A client with no primary server is checked without any
+ * request carries the State it gave, the same user and the expected code. Both servers read
+ * their requests through ReceivedRequest. A client with no primary server is checked without any
  * server.
  */
 using System;
@@ -58,22 +59,10 @@
                 {
                     var remote = new IPEndPoint(IPAddress.Any, 0);
                     var request = _udp.Receive(ref remote);
-                    var authenticator = new byte[16];
-                    // Bytes 4-19 of a request are its Request Authenticator. Attributes start at
-                    // byte 20, each as a type byte, a length byte counting both header bytes, then
-                    // the value; for example, a User-Name of "admin" is type 1 with length 7.
-                    Array.Copy(request, 4, authenticator, 0, 16);
-                    string user = null, password = null;
-                    for (int i = 20; i + 1 < request.Length; i += request[i + 1])
-                    {
-                        var value = new byte[request[i + 1] - 2];
-                        Array.Copy(request, i + 2, value, 0, value.Length);
-                        if (request[i] == 1) user = Latin1.GetString(value);
-                        if (request[i] == 2) password = RevealPap(value, secret, authenticator);
-                    }
-                    ReceivedUser = user;
+                    var received = new ReceivedRequest(request, secret);
+                    ReceivedUser = received.User;
                     // Code 2 is Access-Accept and code 3 is Access-Reject.
-                    byte code = (byte)(user == "admin" && password == "compas" ? 2 : 3);
+                    byte code = (byte)(received.User == "admin" && received.Password == "compas" ? 2 : 3);
                     var reply = new byte[20];
                     reply[0] = code;
                     // The identifier is echoed from the request; the length is 20 with no
@@ -85,7 +74,7 @@
                     // make it differ from the client's secret.
                     var signed = new byte[20 + signingSecret.Length];
                     Array.Copy(reply, signed, 4);
-                    Array.Copy(authenticator, 0, signed, 4, 16);
+                    Array.Copy(request, 4, signed, 4, 16);
                     Array.Copy(Latin1.GetBytes(signingSecret), 0, signed, 20, signingSecret.Length);
                     Array.Copy(MD5.Create().ComputeHash(signed), 0, reply, 4, 16);
                     _udp.Send(reply, reply.Length, remote);
@@ -100,7 +89,7 @@
             /// block, previous is the request authenticator; after that, it is the prior hidden
             /// block. The zero padding up to a multiple of 16 is trimmed from the revealed text.
             /// </summary>
-            static string RevealPap(byte[] hidden, string secret, byte[] authenticator)
+            public static string RevealPap(byte[] hidden, string secret, byte[] authenticator)
             {
                 var clear = new byte[hidden.Length];
                 var previous = authenticator;
@@ -123,8 +112,38 @@
         }
 
         /// <summary>
+        /// What a test server reads from one Access-Request: the User-Name, the PAP password
+        /// revealed with the shared secret, and the State. An attribute the request does not carry
+        /// stays null.
+        /// </summary>
+        sealed class ReceivedRequest
+        {
+            public readonly string User;
+            public readonly string Password;
+            public readonly string State;
+
+            public ReceivedRequest(byte[] request, string secret)
+            {
+                // Bytes 4-19 of a request are its Request Authenticator. Attributes start at
+                // byte 20, each as a type byte, a length byte counting both header bytes, then
+                // the value; for example, a User-Name of "admin" is type 1 with length 7.
+                var authenticator = new byte[16];
+                Array.Copy(request, 4, authenticator, 0, 16);
+                for (int i = 20; i + 1 < request.Length; i += request[i + 1])
+                {
+                    var value = new byte[request[i + 1] - 2];
+                    Array.Copy(request, i + 2, value, 0, value.Length);
+                    if (request[i] == 1) User = Latin1.GetString(value);
+                    if (request[i] == 2) Password = OneShotRadiusServer.RevealPap(value, secret, authenticator);
+                    if (request[i] == 24) State = Latin1.GetString(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A two-request RADIUS server on 127.0.0.1: it answers the first request with an Access-Challenge carrying
-        /// a State and two Reply-Messages, and accepts the second only if it echoes the State's value.
+        /// a State and two Reply-Messages, and accepts the second only if it echoes the State's value and brings
+        /// the expected code as the password of the same user.
         /// </summary>
         sealed class ChallengingRadiusServer : IDisposable
         {
@@ -132,30 +151,40 @@
             readonly Thread _thread;
             public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint).Port;
 
-            public ChallengingRadiusServer(string secret)
+            /// <summary>
+            /// The two requests as read, each set before its reply is sent, so a test can look at
+            /// them once the client has its result.
+            /// </summary>
+            public ReceivedRequest First;
+            public ReceivedRequest Second;
+
+            public ChallengingRadiusServer(string secret, string expectedCode)
             {
                 _udp.Client.ReceiveTimeout = 5000;
-                _thread = new Thread(() => Serve(secret)) { IsBackground = true };
+                _thread = new Thread(() => Serve(secret, expectedCode)) { IsBackground = true };
                 _thread.Start();
             }
 
-            void Serve(string secret)
+            void Serve(string secret, string expectedCode)
             {
                 try
                 {
                     var remote = new IPEndPoint(IPAddress.Any, 0);
                     var request = _udp.Receive(ref remote);
+                    First = new ReceivedRequest(request, secret);
                     // Code 11 is Access-Challenge. The attributes are a State (type 24, length
                     // 2+3) and two Reply-Messages (type 18, lengths 2+14 and 2+11): 34 bytes in
                     // all.
                     Reply(request, 11, "\u0018\u0005ST1\u0012\u0010Enter the code\u0012\u000Dsent by SMS", secret, remote);
                     request = _udp.Receive(ref remote);
-                    string state = null;
-                    for (int i = 20; i + 1 < request.Length; i += request[i + 1])
-                        if (request[i] == 24) state = Latin1.GetString(request, i + 2, request[i + 1] - 2);
+                    Second = new ReceivedRequest(request, secret);
                     // The second request is accepted only when its State attribute echoes the
-                    // value sent in the challenge.
-                    Reply(request, (byte)(state == "ST1" ? 2 : 3), "", secret, remote);
+                    // value sent in the challenge and the same user answers with the expected
+                    // code.
+                    bool accepted = Second.State == "ST1"
+                        && Second.User == First.User
+                        && Second.Password == expectedCode;
+                    Reply(request, (byte)(accepted ? 2 : 3), "", secret, remote);
                 }
                 catch (SocketException)
                 {
@@ -214,14 +243,35 @@
         [Fact]
         public void AChallengeWithTwoReplyMessagesIsAnsweredWithItsState()
         {
-            using (var server = new ChallengingRadiusServer("testing123"))
+            using (var server = new ChallengingRadiusServer("testing123", "123456"))
             {
                 var config = new RadiusConfig { ServerMaster = "127.0.0.1", ServerPortMaster = server.Port, PassPhrase = "testing123" };
                 var client = new NRadiusClient(config, "admin");
                 Assert.Equal(RadiusResults.Challenged, client.Authenticate("compas"));
-                // The server does not check the code "123456"; the accept depends only on the
-                // State carried back.
+                Assert.Equal("admin", server.First.User);
+                Assert.Equal("compas", server.First.Password);
+                // The accept depends on the State carried back, the user and the code.
                 Assert.Equal(RadiusResults.AuthenticationSuccessful, client.Challenge("123456"));
+                Assert.Equal("ST1", server.Second.State);
+                Assert.Equal("admin", server.Second.User);
+                Assert.Equal("123456", server.Second.Password);
+            }
+        }
+
+        [Fact]
+        public void AChallengeAnsweredWithAWrongCodeIsRejected()
+        {
+            using (var server = new ChallengingRadiusServer("testing123", "123456"))
+            {
+                var config = new RadiusConfig { ServerMaster = "127.0.0.1", ServerPortMaster = server.Port, PassPhrase = "testing123" };
+                var client = new NRadiusClient(config, "admin");
+                Assert.Equal(RadiusResults.Challenged, client.Authenticate("compas"));
+                Assert.Equal(RadiusResults.RequestRejected, client.Challenge("654321"));
+                // The State and the user came back right, so the code alone is the reason for
+                // the reject.
+                Assert.Equal("ST1", server.Second.State);
+                Assert.Equal("admin", server.Second.User);
+                Assert.Equal("654321", server.Second.Password);
             }
         }
 
